Restoring a cache object's defaults is all or nothing. Anyone who only wants the buffer size, concat size and flush-skip limit back at their standard values also has write and read caching switched off. The standard values can't be looked up either, so a caller can't tell which settings have drifted. Let callers choose which defaulted settings to restore, read the default values, and ask which settings currently differ. Choosing nothing should succeed without contacting the system, and an unknown choice should be refused. The existing full restore must behave as it does today.

RestoreDefaultValues does two different jobs in one step. It sets WriteCacheEnable and ReadCacheEnable to Disable, then sets BufferSize to 128, ConcatSize to 16384 and MaxFlushSkips to 8, and finally calls ModifyObject. The first pair are on/off switches and the other three are tuning numbers. There are good reasons to reset one group without touching the other, but the method takes only a StorageCenter, so a caller has no way to say so.

The awkward case is a cache that is in use and badly tuned. Say both switches are Enable, BufferSize is 256, ConcatSize is 16384 and MaxFlushSkips is 8. One number is off. Under the present lines a restore gives Disable, Disable, 128, 16384, 8: the number is fixed and both caches are off. The caller has to remember the old switch values, assign them again and send a second modification, and between the two the system runs without caching.

The caller can get round this by assigning BufferSize directly and calling ModifyObject. To do that it has to know that 128 is the right number, and 128 appears only as a literal inside the method body. Copying it into calling code creates a second source for the same fact. So the defaults need names as well: I make them public static readonly fields with a DEFAULT_ prefix, in the same form as the ATTRIBUTE_ names they sit next to.

For the choice itself I want a flags enum, CacheSettings, with one bit for each of the five settings that have a default. Two combined names cover the natural groups: Caching for the switches and Sizes for the three numbers. All is the union of both. I nest it in the class because it describes exactly what this class restores and means little elsewhere.

I considered a pair of booleans, one per group. It would be shorter, but a call with two bare booleans is hard to read, and it can't express "only MaxFlushSkips". Separate methods per group have the same limit and multiply the names. The flags also give me a return type for the other half of the need, asking which settings have drifted, and booleans would not.

That second half is a read-only property, NonDefaultSettings. It compares each of the five properties with its DEFAULT_ field and sets the matching bit when they differ. For the example above the bits are WriteCacheEnable 1, ReadCacheEnable 2 and BufferSize 4, so the value is 7. An object already at all five defaults gives None. The caller can mask the result with Sizes and pass it straight to the restore.

With the new lines, the same example restored with CacheSettings.Sizes assigns 128, 16384 and 8 and never touches the switches, so both stay Enable locally and there is still one ModifyObject call. Restored with CacheSettings.BufferSize alone, only that one property is assigned. What ModifyObject puts on the wire for properties that were not assigned is the base class's business. It probably sends either just the changes or the values as read, and that should be checked, but in both cases the selective restore asks for no change to the switches.

The one-argument RestoreDefaultValues has to keep its signature and its effect. It becomes a call to the selective form with All, which makes the same five assignments in the same order with the same values and then returns ModifyObject's result. The example object still comes out as Disable, Disable, 128, 16384, 8 through that route. I prefer two overloads to an optional parameter because the existing signature then stays in the compiled assembly for code built against it.

An empty selection needs a decision. It arises naturally, because NonDefaultSettings returns None for an object that needs nothing, and passing that on should not be an error. Calling ModifyObject with nothing assigned would be a pointless request at best, so the method returns true straight away. The one-argument form always passes All, so it never takes that path and always makes its call, even when every value is already at its default.

That shortcut has a consequence worth writing down. The setters change only the object's attributes, so someone who assigns BufferSize = 128 locally and then passes NonDefaultSettings to the restore may get None, and nothing is sent. The property describes this object and not the live system. I say so in its comment and in the comment on the restore, so that the true result isn't taken as proof that earlier local assignments went out.

A selection with bits outside All can only come from a cast or a mistake in arithmetic. The value 32, for instance, matches none of the five settings. Ignoring it would lead to a ModifyObject call with nothing assigned and a result that looks like success, so I throw ArgumentOutOfRangeException before any property is changed. A mixed value such as 36 is refused as a whole too, and BufferSize is not reset on the way to the exception.

RMWCacheEnable and CIndex stay outside all of this. The present comment says the restore leaves them unchanged, and nothing in the method suggests what their default would be. Inventing one would change what a full restore does. Because RMWCacheEnable looks so much like the two switches that do take part, I put a comment on it saying that it has no default here. BufferSize gets a short comment tying it to the Sizes group.

NonDefaultSettings also depends on what was fetched. It reads five attributes, and an object obtained with a narrower attribute list may lack some of them. What the base getters do then still has to be checked, so the comment asks for all five to be present and does not promise a result otherwise. The selective restore doesn't have this dependency, since it only assigns. The summary at the top of the file also needs mending: it says the restore assigns several properties and then calls ModifyObject, which no longer holds for a single setting or for none.

A test should pin down the full restore first: from the example object, all five values and exactly one modification. Next comes Sizes with both switches still Enable, and a single flag with the other four untouched. None should return true with no modification, and 32 should throw with every attribute as it was. For the property, the example gives 7 and a freshly restored object gives None. Changing only RMWCacheEnable or CIndex must leave the result alone.

@@ -2,8 +2,10 @@
  * Wraps the global cache settings object of a StorageCenter, keyed by Index, so that it can be
  * read, changed and sent back. Get and GetBulk fetch instances from XML node lists. The settable
  * properties change only the object's attributes through the base-class setters.
- * RestoreDefaultValues and SetCache assign several of these properties and then call ModifyObject
- * once with the given StorageCenter. StopFlush and ChangeBuffer instead run a named method on the
+ * RestoreDefaultValues and SetCache assign some of these properties and then call ModifyObject
+ * once with the given StorageCenter. RestoreDefaultValues can be limited to chosen settings, and
+ * makes no call when none is chosen; NonDefaultSettings tells which settings differ from their
+ * defaults. StopFlush and ChangeBuffer instead run a named method on the
  * system for this instance's Index.
  */
 using System;
@@ -41,11 +43,45 @@
 		public static readonly string ATTRIBUTE_MaxFlushSkips = "MaxFlushSkips";
 
 		/// <summary>
+		/// The values that RestoreDefaultValues assigns and NonDefaultSettings compares with.
+		/// </summary>
+		public static readonly AdminStatus DEFAULT_WriteCacheEnable = AdminStatus.Disable;
+		public static readonly AdminStatus DEFAULT_ReadCacheEnable = AdminStatus.Disable;
+		public static readonly uint DEFAULT_BufferSize = 128;
+		public static readonly uint DEFAULT_ConcatSize = 16384;
+		public static readonly uint DEFAULT_MaxFlushSkips = 8;
+
+		/// <summary>
 		/// Method names passed to RunMethod by StopFlush and ChangeBuffer; they are not attribute
 		/// names.
 		/// </summary>
 		public static readonly string METHOD_StopFlush = "StopFlush";
 		public static readonly string METHOD_ChangeBuffer = "ChangeBuffer";
+
+		/// <summary>
+		/// The settings that have a default value, one bit each, so that they can be combined.
+		/// The numbers are used only in this API and are never sent to the system.
+		/// </summary>
+		[Flags]
+		public enum CacheSettings
+		{
+			None = 0,
+			WriteCacheEnable = 1,
+			ReadCacheEnable = 2,
+			BufferSize = 4,
+			ConcatSize = 8,
+			MaxFlushSkips = 16,
+
+			/// <summary>
+			/// The two switches, without the sizes.
+			/// </summary>
+			Caching = WriteCacheEnable | ReadCacheEnable,
+			/// <summary>
+			/// The three tuning numbers, without the switches.
+			/// </summary>
+			Sizes = BufferSize | ConcatSize | MaxFlushSkips,
+			All = Caching | Sizes
+		}
 
 		protected override string GetObjectType()
 		{
@@ -144,19 +180,41 @@
 		}
 
 		/// <summary>
-		/// Sets write and read caching to Disable and three sizes to fixed values in the local
-		/// attributes, then pushes them with one ModifyObject call. The assignments must come
-		/// first, because the setters take no StorageCenter and only ModifyObject receives one.
-		/// RMWCacheEnable and CIndex are left unchanged.
+		/// Restores all settings that have a default. This also sets write and read caching to
+		/// Disable; pass CacheSettings.Sizes to the overload below to keep them as they are.
 		/// </summary>
 		public bool RestoreDefaultValues(StorageCenter iSystemCom)
 		{
-			WriteCacheEnable = AdminStatus.Disable;
-			ReadCacheEnable = AdminStatus.Disable;
-
-			BufferSize = 128;
-			ConcatSize = 16384;
-			MaxFlushSkips = 8;
+			return RestoreDefaultValues(iSystemCom, CacheSettings.All);
+		}
+
+		/// <summary>
+		/// Sets the chosen settings to their defaults in the local attributes, then pushes them
+		/// with one ModifyObject call. The assignments must come first, because the setters take
+		/// no StorageCenter and only ModifyObject receives one. With None it returns true without
+		/// any call, so earlier local assignments are not sent either. RMWCacheEnable and CIndex
+		/// are left unchanged.
+		/// </summary>
+		public bool RestoreDefaultValues(StorageCenter iSystemCom, CacheSettings iSettings)
+		{
+			// Refuse unknown bits before any attribute is changed.
+			if ((iSettings & ~CacheSettings.All) != 0)
+				throw new ArgumentOutOfRangeException("iSettings");
+
+			if (iSettings == CacheSettings.None)
+				return true;
+
+			if ((iSettings & CacheSettings.WriteCacheEnable) != 0)
+				WriteCacheEnable = DEFAULT_WriteCacheEnable;
+			if ((iSettings & CacheSettings.ReadCacheEnable) != 0)
+				ReadCacheEnable = DEFAULT_ReadCacheEnable;
+
+			if ((iSettings & CacheSettings.BufferSize) != 0)
+				BufferSize = DEFAULT_BufferSize;
+			if ((iSettings & CacheSettings.ConcatSize) != 0)
+				ConcatSize = DEFAULT_ConcatSize;
+			if ((iSettings & CacheSettings.MaxFlushSkips) != 0)
+				MaxFlushSkips = DEFAULT_MaxFlushSkips;
 
 			return ModifyObject(iSystemCom);
 		}
@@ -242,12 +300,19 @@
 			set { SetAttributeUInt(ATTRIBUTE_CIndex, value); }
 		}
 
+		/// <summary>
+		/// Has no default here, unlike the write and read switches, so RestoreDefaultValues and
+		/// NonDefaultSettings both pass it over.
+		/// </summary>
 		public AdminStatus RMWCacheEnable
 		{
 			get { return (AdminStatus)(GetAttributeInt(ATTRIBUTE_RMWCacheEnable)); }
 			set { SetAttributeInt(ATTRIBUTE_RMWCacheEnable, (int)value); }
 		}
 
+		/// <summary>
+		/// Together with ConcatSize and MaxFlushSkips this forms the group CacheSettings.Sizes.
+		/// </summary>
 		public uint BufferSize
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_BufferSize); }
@@ -264,6 +329,32 @@
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_MaxFlushSkips); }
 			set { SetAttributeUInt(ATTRIBUTE_MaxFlushSkips, value); }
+		}
+
+		/// <summary>
+		/// The settings whose values in this object differ from their defaults, or None. It looks
+		/// at the local attributes, including assignments not yet sent, and needs all five of
+		/// them to have been fetched.
+		/// </summary>
+		public CacheSettings NonDefaultSettings
+		{
+			get
+			{
+				CacheSettings settings = CacheSettings.None;
+
+				if (WriteCacheEnable != DEFAULT_WriteCacheEnable)
+					settings |= CacheSettings.WriteCacheEnable;
+				if (ReadCacheEnable != DEFAULT_ReadCacheEnable)
+					settings |= CacheSettings.ReadCacheEnable;
+				if (BufferSize != DEFAULT_BufferSize)
+					settings |= CacheSettings.BufferSize;
+				if (ConcatSize != DEFAULT_ConcatSize)
+					settings |= CacheSettings.ConcatSize;
+				if (MaxFlushSkips != DEFAULT_MaxFlushSkips)
+					settings |= CacheSettings.MaxFlushSkips;
+
+				return settings;
+			}
 		}
 
 		#endregion
